A module's range arcs can only be shown or hidden together. When several components are fitted, the arcs overlap, and there is no way to single out the one belonging to a particular slot. Let callers name one slot on the module's combat UI, read that choice back, and clear it with null. While the module is visible, only that slot's arc should show. If the named slot has no arc, all arcs show as they do today. The choice should survive the component being removed and refitted, and callers that never choose a slot should notice no difference.

Today visibility is a single flag for the whole module. The Visible setter stores the value in mVisible and writes that same value to every entry of mTurretVis, and a UI created later receives mVisible as well. Nothing on the class lets a caller say that one arc matters more than the others, although mTurretVisTypes already records which slot each UI belongs to.

That record is what makes the feature cheap. The two lists are parallel, so at any index I can ask whether the slot id there should be shown and pass the answer to the UI at the same index. I don't need to change IModuleCombatUI or teach a component UI about its neighbours; the decision belongs here, where all the slots are known.

I prefer one focused slot to a visibility switch per slot. With per-slot switches, a caller that wants to isolate an arc has to enumerate the others, hide them, and remember to restore them, including any fitted in the meantime. A single nullable string property, FocusedSlot, says the same thing in one assignment, and null returns to showing everything. It also stays separate from Visible: focus chooses which arcs are eligible, while Visible still decides whether anything is drawn at all.

The awkward case is a focused slot that has no UI. Treating it strictly would hide every arc and leave the player looking at nothing, which seems worse than ignoring the request. So focus only applies while its slot id is present in mTurretVisTypes. A null focus falls out of the same test, because the list never holds null and Contains then answers false. In both situations each UI simply gets mVisible, exactly as now.

Take three fitted slots, say DC01, DC02 and SC01, with the module hidden. Setting Visible to true currently sends true to all three. With FocusedSlot set to DC02 beforehand, the same assignment sends false, true and false. With FocusedSlot left at null, it sends true three times, as it does at present. Setting Visible back to false sends false to all three whatever the focus is.

Fitting and removing components have to respect the choice too. If DC02 is focused and SC01 is fitted while the module is visible, the present code would switch the new arc on; it should start hidden instead. If DC02 itself is removed, the other arcs need to come back, since the focus no longer applies to anything. Module calls both RemoveUIForComponent and AddUIForComponent, so refitting a slot is probably a removal followed by an addition. I therefore keep the stored slot id on removal, and adding DC02 again restores the focus and hides the rest.

Arcs that reappear because of a focus change need the same treatment as arcs that appear through Visible: the setter currently calls OnUpdate after showing, so they are placed at the module's current position and range immediately. I want one private helper that pushes visibility to every UI and then updates when the module is visible, used by the Visible setter, the focus setter, and the add and remove paths when the slot involved is the focused one. Keeping that in one place avoids a path that shows an arc at a stale position.

One small consequence is that a UI may be told a visibility it already has. Moving the focus from null to DC02 tells DC02 true again, and changing the focus while hidden repeats false. I expect the component UI's setter to tolerate that, but it still has to be checked. The early return in Visible stays, and the focus setter gets its own, so assigning the same slot repeatedly, for instance from hover handling, does no work. The comment in Visible promises that children hear only about real changes, which becomes too strong, so its wording has to follow, as does the opening description of visibility going to every UI.

Disposal nulls both lists, and the comment there names the members that must stay unused afterwards. The focus property joins them, because changing it walks those lists. I only extend that comment rather than add a special guard, so the new property follows the same contract as Visible.

Tests should pin down the visibility each UI ends up with: no focus, focus set before and after showing, focus on an unknown slot, and focus cleared with null. They should also cover another slot being fitted during focus, the focused slot being removed and then fitted again, and focus changes while hidden leaving everything hidden. A final check that OnUpdate reaches the UIs after a focus change on a visible module covers the placement of arcs that have just come back.

@@ -1,8 +1,8 @@
 /*
  * Keeps the range-arc overlays for the components fitted to one module, with one ModuleComponentUI
  * per slot id. mTurretVisTypes and mTurretVis are parallel lists: the slot id at an index belongs
- * to the UI at the same index, and adding and removing keep them aligned. Visibility and alpha fan
- * out to every UI, and OnUpdate repositions them all.
+ * to the UI at the same index, and adding and removing keep them aligned. Alpha fans out to every
+ * UI, visibility to every UI or to the focused slot alone, and OnUpdate repositions them all.
  */
 using Game.Descriptor.Combat;
 using Game.Entity.Base;
@@ -42,25 +42,36 @@
         private List<string> mTurretVisTypes = new List<string>();
         private List<IModuleCombatUI> mTurretVis = new List<IModuleCombatUI>();
 
+        private string mFocusedSlot = null;
+
+        /// <summary>
+        /// Slot id whose arc is shown alone while the module is visible, or null to show them all.
+        /// A slot without a UI is remembered, but has no effect until a UI is added for it.
+        /// </summary>
+        public string FocusedSlot
+        {
+            get { return mFocusedSlot; }
+            set
+            {
+                if (mFocusedSlot == value)
+                    return;
+
+                mFocusedSlot = value;
+                RefreshVisibility();
+            }
+        }
+
         public bool Visible
         {
             get { return mVisible; }
             set
             {
-                // Returning early means the child UIs are told only about real changes.
+                // Returning early spares the child UIs a repeat of the same module visibility.
                 if (mVisible == value)
                     return;
 
                 mVisible = value;
-
-                int visCount = mTurretVis.Count;
-                for (int loop = 0; loop < visCount; ++loop)
-                    mTurretVis[loop].Visible = mVisible;
-
-                // Updating on show places the arcs at the module's current position and range
-                // straight away.
-                if (mVisible == true)
-                    OnUpdate(0.0f);
+                RefreshVisibility();
             }
         }
 
@@ -89,8 +100,8 @@
         {
             base.Dispose();
 
-            // Both lists are nulled afterwards, so Visible, Alpha, AddUIForComponent and
-            // RemoveUIForComponent need to stay unused after Dispose; OnUpdate checks for this
+            // Both lists are nulled afterwards, so Visible, FocusedSlot, Alpha, AddUIForComponent
+            // and RemoveUIForComponent need to stay unused after Dispose; OnUpdate checks for this
             // state.
             if (mTurretVis != null)
             {
@@ -114,12 +125,16 @@
                 {
                     IModuleCombatUI vis = new global::Game.Entity.Combat.CombatUI.ModuleComponentUI();
                     vis.Init(mTargetModule, mGameView, equipData.Component, mViewport);
-                    // The new UI is given the current visibility here, because the Visible setter
-                    // does not repeat a value that has not changed.
-                    vis.Visible = mVisible;
+                    // The new UI is given its visibility here, because the Visible setter does not
+                    // repeat a value that has not changed. It starts hidden if another slot has focus.
+                    vis.Visible = IsSlotShown(at);
 
                     mTurretVis.Add(vis);
                     mTurretVisTypes.Add(at);
+
+                    // The focus applies from now on, so the other arcs have to be hidden.
+                    if (at == mFocusedSlot)
+                        RefreshVisibility();
                 }
             }
         }
@@ -134,7 +149,29 @@
                 mTurretVisTypes.RemoveAt(index);
                 mTurretVis[index].Dispose();
                 mTurretVis.RemoveAt(index);
+
+                // With the focused UI gone, the remaining arcs come back.
+                if (slotId == mFocusedSlot)
+                    RefreshVisibility();
             }
+        }
+
+        private bool IsSlotShown(string slotId)
+        {
+            bool focusApplies = mTurretVisTypes.Contains(mFocusedSlot);
+            return mVisible && ((focusApplies == false) || (slotId == mFocusedSlot));
+        }
+
+        private void RefreshVisibility()
+        {
+            int visCount = mTurretVis.Count;
+            for (int loop = 0; loop < visCount; ++loop)
+                mTurretVis[loop].Visible = IsSlotShown(mTurretVisTypes[loop]);
+
+            // Updating on show places the arcs at the module's current position and range
+            // straight away.
+            if (mVisible == true)
+                OnUpdate(0.0f);
         }
 
         /// <summary>
